When a shared parameter that is already bound in the project is requested again, its categories are replaced by the requested ones. Asking for Windows on a parameter bound to Walls and Doors takes it away from walls and doors, with no sign in the result. Callers need a way to say that the requested categories should be added to the ones a parameter already has, both for a single parameter and for a whole batch read from the file. Replacing must remain what happens unless the caller asks otherwise, and existing calls must keep compiling unchanged.

The single-parameter method builds catSet from settings.BuiltInCategories and nothing else, then makes an instance or type binding out of it. Only afterwards does it ask bindingMap whether the definition is already bound, and the answer decides nothing more than whether to insert or re-insert. The comment there states the consequence itself: the existing binding is replaced and its categories become those of catSet. The old binding is in hand at that moment, yet its categories are never read.

That is a sensible rule for a caller who holds the complete list of categories. It is a trap for one who only wants to extend a parameter. Such a caller has to find out the current categories first, turn them back into built-in categories and pass the union, and forgetting to do so takes the parameter away from elements that already carry it. Nothing in the outcome hints at it, since the batch records the same "succeeded" text either way.

Take a parameter bound to Walls and Doors and a request listing only OST_Windows. Under the present lines catSet holds Windows, the lookup returns the old binding, and the replacement covers Windows alone. With the new option on, catSet starts with Windows, the old binding contributes Walls and Doors, and the replacement covers all three. With the option off, catSet stays at Windows and the result is what it is today.

A second case sits inside one batch. Suppose the same GUID is requested twice, first for Walls and then for Doors, and the parameter starts out unbound. Today the first request inserts a binding for Walls and the second replaces it with Doors, so Walls is lost although the caller named it. With the option on, the second request finds the binding made by the first and ends with both. This should hold with a supplied transaction too, as each sub-transaction is probably committed before the next request begins, but that deserves a check in Revit.

The order of work has to change for this. The category set must be complete before NewInstanceBinding or NewTypeBinding receives it, so the lookup in the binding map moves ahead of the construction. I keep its result in existingBinding and use it for both decisions: which categories to carry over, and whether to insert or re-insert. That also means the map is asked once instead of having a second lookup added beside the first. Everything stays inside the same try block, so a failure while reading the old categories is treated like any other binding failure.

The switch is an optional argument, keepExistingCategories, on both public methods. The settings object would be another natural home, because a caller could then choose per parameter. That would widen a type which belongs elsewhere and which other code probably fills in, for a choice that usually belongs to the whole run. A caller who needs a mix can call the single-parameter method for each definition. I put the argument last, after existingTransaction, so positional calls keep their meaning, and its default is false. Assemblies compiled against the old signatures do need rebuilding, since an optional argument changes the compiled signature.

Making the merge the default is tempting, since it is the gentler behaviour, but it would be wrong here. A caller who passes a shorter list in order to narrow a parameter relies on replacement, and a silent union would leave categories bound that were meant to go. Both intentions are legitimate and the code cannot tell them apart from the list alone, so the caller has to state it.

The merging goes into a small private helper, AddBoundCategories. The map hands back a plain Binding, which has no categories of its own; those live on ElementBinding, the common base of the instance and type bindings. The helper therefore casts with as and returns without touching the set if the cast gives null. It works on the Category objects directly and does not go through BuiltInCategory values, so no category is dropped in a conversion. It checks Contains before Insert, so a category that is both requested and already bound is simply left in place.

One situation needs a clear rule: the existing binding is a type binding and the request asks for an instance parameter, or the reverse. The requested kind wins, as it does today, and with the option on it applies to the kept categories as well. A binding has one kind for all its categories, so there is no way to keep the old kind for some of them. The method's summary should say so, because a caller could otherwise read "keep" as covering the kind too. Revit may refuse a kind for certain categories, and I leave its response to that alone.

Other parts of the request are deliberately untouched. The parameter group still comes from settings on the insert path, and the request still has to name at least one category, as the summary already says that empty categories throw. Keeping the current categories adds to a request; it does not stand in for one. For a definition with no binding yet, existingBinding is null, the helper is not called, and the option makes no difference at all.

The batch method only forwards the value, so the choice covers every request in the run, and its summary should state that along with the default. The log text stays the same. I considered listing the kept categories in the success message, but anything that reads those entries probably expects the present wording, and the caller who turns the option on already knows what it does.

A test needs a project document. It should pin down four things: Walls and Doors plus a request for Windows gives three categories with the option on and one with it off; a request that overlaps the current binding gives each category once; an unbound definition gives exactly the requested set either way; and a change from type to instance leaves every category, kept or requested, on an instance binding. Running the first case both with and without a supplied transaction, and once through the batch method, would show that the value is passed along.

@@ -84,9 +84,11 @@
         /// even on the early empty-input return. Failures for a single parameter are logged as
         /// warnings rather than thrown, so one bad definition does not stop the rest; only the
         /// state checks below throw. Pass existingTransaction to have each binding made in a
-        /// sub-transaction of it.
-        /// </summary>
-        public ICollection<ProjectParameter> CreateProjectSharedParametersFromSharedParametersFile(ICollection<NewSharedProjectParameterSettings> parametersToCreate, out EventLoggingDS log, Transaction existingTransaction = null)
+        /// sub-transaction of it. By default the requested categories replace those of a parameter
+        /// that is already bound; pass keepExistingCategories as true to add them to its current
+        /// categories instead. That choice applies to every parameter in the batch.
+        /// </summary>
+        public ICollection<ProjectParameter> CreateProjectSharedParametersFromSharedParametersFile(ICollection<NewSharedProjectParameterSettings> parametersToCreate, out EventLoggingDS log, Transaction existingTransaction = null, bool keepExistingCategories = false)
         {
             EventLoggingDSFunctions logging = new EventLoggingDSFunctions(Common.GetSettingsKey(), true, true, true);
 
@@ -159,7 +161,7 @@
                                 // The result is added even if it is null, which happens when the
                                 // binding succeeded but no shared project parameter with that GUID
                                 // was found afterwards.
-                                ProjectParameter newParam = CreateProjectSharedParameter(param, externalDef, existingTransaction);
+                                ProjectParameter newParam = CreateProjectSharedParameter(param, externalDef, existingTransaction, keepExistingCategories);
                                 newParams.Add(newParam);
                                 eventDesc = $"Adding shared parameter {param.Options.Name} succeeded.";
                                 logging.AddEvent(TELBEZO.Util.LoggingTools.SeverityLevel.Information, eventDesc, param.Options.Name);
@@ -200,9 +202,12 @@
         /// Binds one external definition to the categories in settings as an instance or type
         /// parameter, then returns the matching ProjectParameter, or null if none with that GUID is
         /// found. It throws on empty categories and rethrows binding failures after rolling back
-        /// its own transaction.
-        /// </summary>
-        public ProjectParameter CreateProjectSharedParameter(NewSharedProjectParameterSettings settings, ExternalDefinition externalDefinition, Transaction existingTransaction = null)
+        /// its own transaction. If the definition is already bound, its categories are replaced by
+        /// those in settings, unless keepExistingCategories is true, in which case the new binding
+        /// covers both. The instance or type kind always comes from settings and then applies to
+        /// the kept categories as well.
+        /// </summary>
+        public ProjectParameter CreateProjectSharedParameter(NewSharedProjectParameterSettings settings, ExternalDefinition externalDefinition, Transaction existingTransaction = null, bool keepExistingCategories = false)
         {
             if (_application == null)
             {
@@ -250,6 +255,18 @@
             CategorySet catSet = this.CreateCategorySet(_application, _document, settings.BuiltInCategories);            
             try
             {
+                BindingMap bindingMap = _document.ParameterBindings;
+
+                // The indexer returns null when the definition has no binding yet. The lookup is
+                // made before the new binding is built, because categories to keep must be in
+                // catSet by then.
+                Binding existingBinding = bindingMap[externalDefinition];
+
+                if (keepExistingCategories && existingBinding != null)
+                {
+                    this.AddBoundCategories(existingBinding, catSet);
+                }
+
                 if (settings.IsInstance)
                 {
                     binding = _application.Create.NewInstanceBinding(catSet);
@@ -259,12 +276,10 @@
                     binding = _application.Create.NewTypeBinding(catSet);
                 }
 
-                BindingMap bindingMap = _document.ParameterBindings;
-
-                // The indexer returns null when the definition has no binding yet; an existing
-                // binding is replaced through ReInsert with the one built here, so its categories
-                // become those of catSet.
-                if (bindingMap[externalDefinition] == null)
+                // An existing binding is replaced through ReInsert with the one built here, so its
+                // categories become those of catSet, which include its former ones only when
+                // keepExistingCategories is true.
+                if (existingBinding == null)
                 {
                     bindingMap.Insert(externalDefinition, binding, settings.ParameterGroup);
                 }
@@ -610,6 +625,37 @@
         }
 
         /// <summary>
+        /// Adds the categories covered by an existing binding to catSet, so that a binding built
+        /// from catSet afterwards still covers them. Example: with a binding on Walls and Doors and
+        /// a set holding Windows, the set ends up with all three. A binding that is not an
+        /// ElementBinding has no categories, and the set is then left as it was.
+        /// </summary>
+        private void AddBoundCategories(Binding existingBinding, CategorySet catSet)
+        {
+            if (catSet == null)
+            {
+                throw new ArgumentNullException("catSet");
+            }
+
+            // Instance and type bindings both derive from ElementBinding, which holds the
+            // categories.
+            ElementBinding elementBinding = existingBinding as ElementBinding;
+            if (elementBinding == null)
+            {
+                return;
+            }
+
+            foreach (Category boundCategory in elementBinding.Categories)
+            {
+                // A category that was requested again is already in the set.
+                if (!catSet.Contains(boundCategory))
+                {
+                    catSet.Insert(boundCategory);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans every group of the definition file for a definition with the given GUID and
         /// returns it, or null. The break leaves only the inner loop, so later groups are still
         /// scanned, and a later match would replace an earlier one.
